When a calibration reply cannot be read, the caller gets -1 and nothing more. A buffer too short for the header, a body cut off in transit and a body that does not match the packet class all look alike, and the error behind a mismatch is thrown away. A body longer than the class expects is accepted silently. After a read, a caller should be able to tell these cases apart, see how many body bytes were announced, missing or left unread, and get at the underlying error. Return values and the bytes sent must stay as they are.

Decode has one way of saying no: it returns -1. It says that for a null buffer, for one with fewer bytes than the header, for a body length that runs past the end of the buffer, and for anything thrown while the fields are being read. These are different faults with different remedies. A short buffer or a cut body points at the transport or the framing, while a body that runs out under the fields points at a packet class that disagrees with the box about the layout.

The last case is the worst of them, because the catch block takes every Exception and drops it. Its comment assumes a field past the body's end, which is probably the usual cause, but a plain mistake in an override of Fields ends up in the same place. Someone adding a packet type sees -1 and has nothing to go on.

There is a quieter gap in the other direction. The fields are read from a copy of the body, and nothing checks that they use all of it. If the box sends more than the class lists, Decode still returns the full length and the extra bytes vanish. I don't want to turn that into a failure, since a box with a longer reply may well work today, but it ought to be possible to notice it.

The header being read even on failure makes this more than cosmetic. A truncated reply whose result byte is 0 leaves Result at 0, so the success test, which looks at the result alone, still reports success. Some callers ignore what Decode returns and go straight on to the packet's type and address, so a question they can ask of the packet afterwards suits them better than another return value.

That settles the shape. The packet remembers how its last Decode ended, in a small enum with one value per case, including one for a packet that has never been decoded. Beside it sit the announced body length, the number of announced bytes the buffer did not hold, and the exception that stopped the fields. All of them have private setters, because only Decode has any business writing them.

I consider giving each failure its own negative return value, which would be shorter. But the contract says -1, and any caller comparing against exactly that would break without a sound. Letting the exception escape is out for the same reason: a malformed reply would then surface in a handler that expects a number. Keeping the return value and adding state beside it costs existing callers nothing.

Take a 24-byte buffer beginning 0, 2, 17, 0, 40. The announced body needs 5 + 40 = 45 bytes, so today Decode returns -1 with the header values set and no hint of why. With the new lines it still returns -1, but the state is BodyCut, DeclaredBodyLen is 40 and MissingBodyLen is 21. A three-byte buffer also gives -1 both before and after, and now leaves the state at NoHeader with both counts at 0.

Now take a class whose fields come to four bytes, and a 24-byte buffer whose body length byte is 6. Decode returns 11 now and goes on returning 11. The state is Whole, and SpareBodyLen gives 2. With a length byte of 2 instead, the fields run past the two-byte body, which by the existing comment throws. The answer is -1 as before, but the state is BodyMismatch and DecodeError holds the exception.

For the spare count I need to know how many bytes the fields cover. Asking the reader for its position would be the direct way, but I would have to check whether it offers one, and the class already has a means of its own: the same field list writes the body when encoding. So I move the three lines at the top of Encode that produce the body into a small helper, and subtract its length from the announced length. Encode gets the same bytes from the helper as it does from those lines now.

This count is worked out on request, not inside Decode. Doing it there would put a second walk of the fields inside the try block, where an unexpected throw could turn a good read into -1. The price is that it reflects the fields as they stand when asked, so its comment says to ask before changing them. It also relies on an override writing as many bytes as it reads, which the single list is meant to guarantee. If an override ever writes more than it read, the result is held at 0 and never goes negative. For a read that did not succeed it is 0 as well.

Reusing a packet object needs care. Decode resets the state, both counts and the stored exception before the first check, so an early return cannot leave the previous read's details behind. The header properties are a different matter: with no header in the buffer they keep whatever they held, as they do now. The present comment says the header is read even on failure, which isn't true for a buffer that short, so I tighten that sentence while I'm there.

I leave the success test alone. Making it depend on the decode state would change the answer for replies that existing handlers may already accept, and subclasses that override it would not follow in any case. What it does need is a plain statement that it speaks for the result byte only, with a pointer to the state for the body. The comment on Fields likewise gains a line saying where an exception thrown while reading goes.

Tests should pin each outcome together with its unchanged return value: null and four-byte buffers, a body one byte short, an exact fit, a body longer than the fields, and one shorter than them. The exact fit matters most, since it sits on the edge of the missing-byte comparison and must give Whole with 0 missing. One more test should decode a bad buffer and then a good one on the same object, and expect the stored exception to be null afterwards. An encoded packet should also decode to Whole with nothing spare.

@@ -2,12 +2,35 @@
 
 namespace NetworkBase
 {
+    /// <summary>
+    /// How the last <see cref="CaliXWJPacket.Decode"/> of a packet ended.
+    /// </summary>
+    public enum CaliXWJDecodeState
+    {
+        /// <summary>Nothing has been decoded yet.</summary>
+        NotDecoded,
+
+        /// <summary>Header and body were read.</summary>
+        Whole,
+
+        /// <summary>The buffer is too short for the header.</summary>
+        NoHeader,
+
+        /// <summary>The buffer ends before the body the header announces.</summary>
+        BodyCut,
+
+        /// <summary>The body is all there, but the class's fields could not be read from it.</summary>
+        BodyMismatch
+    }
+
     /// <summary>
     /// A packet for a calibration box (XWJ), passed through the ZWJ inside a ZWJ frame. Our own
     /// layout: a five-byte header (box index, channel, type, result, body length), the body the
     /// class lists once in <see cref="Fields"/>, then zeros up to <see cref="MaxMsgSize"/>.
     /// A reply carries its request's type and, for a reply class, the request's fields followed by
     /// the reply's own, so one class per type both sends a request and reads its reply.
+    /// After a <see cref="Decode"/> the packet also tells how the reading ended, see
+    /// <see cref="DecodeState"/>.
     /// </summary>
     public class CaliXWJPacket
     {
@@ -49,7 +72,29 @@
         public byte Result { get; set; }
 
         /// <summary>
-        /// True when the reply reports success: result 0.
+        /// How the last <see cref="Decode"/> ended.
+        /// </summary>
+        public CaliXWJDecodeState DecodeState { get; private set; }
+
+        /// <summary>
+        /// Body length the last decoded header announces (byte 4); 0 when there was no header.
+        /// </summary>
+        public int DeclaredBodyLen { get; private set; }
+
+        /// <summary>
+        /// How many of the announced body bytes the last decoded buffer did not hold.
+        /// </summary>
+        public int MissingBodyLen { get; private set; }
+
+        /// <summary>
+        /// What stopped the reading when <see cref="DecodeState"/> is
+        /// <see cref="CaliXWJDecodeState.BodyMismatch"/>; otherwise null.
+        /// </summary>
+        public Exception DecodeError { get; private set; }
+
+        /// <summary>
+        /// True when the reply reports success: result 0. Speaks for the result byte only;
+        /// whether the body was read is in <see cref="DecodeState"/>.
         /// </summary>
         public virtual bool IsSuccess()
         {
@@ -67,7 +112,8 @@
 
         /// <summary>
         /// The one list of body fields: it writes them when encoding and reads them when
-        /// decoding. Overrides walk the base's fields first.
+        /// decoding. Overrides walk the base's fields first. What is thrown here while reading
+        /// ends up in <see cref="DecodeError"/>.
         /// </summary>
         protected virtual void Fields(PacketIO io)
         {
@@ -84,13 +130,35 @@
         }
 
         /// <summary>
-        /// The whole packet, padded to <see cref="MaxMsgSize"/>.
-        /// </summary>
-        public byte[] Encode()
+        /// The body the fields give as they stand now.
+        /// </summary>
+        private byte[] BodyBytes()
         {
             PacketIO body = new PacketIO();
             Fields(body);
-            byte[] bodyBytes = body.ToArray();
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// How many bytes at the end of the last decoded body the class's fields do not cover;
+        /// 0 when the packet was not read whole. Counted from the fields as they stand, so ask
+        /// before changing them.
+        /// </summary>
+        public int SpareBodyLen()
+        {
+            if (DecodeState != CaliXWJDecodeState.Whole)
+            {
+                return 0;
+            }
+            return Math.Max(DeclaredBodyLen - BodyBytes().Length, 0);
+        }
+
+        /// <summary>
+        /// The whole packet, padded to <see cref="MaxMsgSize"/>.
+        /// </summary>
+        public byte[] Encode()
+        {
+            byte[] bodyBytes = BodyBytes();
             if (bodyBytes.Length > byte.MaxValue)
             {
                 throw new InvalidOperationException("calibration packet body longer than 255 bytes");
@@ -107,10 +175,16 @@
 
         /// <summary>
         /// Reads a packet; returns its length without the padding, or -1 when the buffer holds no
-        /// whole packet or the body does not fit the class's fields. The header is read even then.
+        /// whole packet or the body is too short for the class's fields. The header is read even
+        /// then, if the buffer holds one. <see cref="DecodeState"/> tells the cases apart; a body
+        /// longer than the fields is accepted, see <see cref="SpareBodyLen"/>.
         /// </summary>
         public int Decode(byte[] buf)
         {
+            DecodeState = CaliXWJDecodeState.NoHeader;
+            DeclaredBodyLen = 0;
+            MissingBodyLen = 0;
+            DecodeError = null;
             if (buf == null || buf.Length < HeaderLen)
             {
                 return -1;
@@ -119,18 +193,24 @@
             {
                 byte bodyLen = 0;
                 Header(new PacketIO(buf, HeaderLen), ref bodyLen);
-                if (HeaderLen + bodyLen > buf.Length)
+                DeclaredBodyLen = bodyLen;
+                MissingBodyLen = Math.Max(HeaderLen + bodyLen - buf.Length, 0);
+                if (MissingBodyLen > 0)
                 {
+                    DecodeState = CaliXWJDecodeState.BodyCut;
                     return -1;
                 }
                 byte[] body = new byte[bodyLen];
                 Array.Copy(buf, HeaderLen, body, 0, bodyLen);
                 Fields(new PacketIO(body, bodyLen));
+                DecodeState = CaliXWJDecodeState.Whole;
                 return HeaderLen + bodyLen;
             }
-            catch (Exception)
-            {
-                // A field past the body's end: the packet is not of this class's layout.
+            catch (Exception ex)
+            {
+                // Mostly a field past the body's end: the packet is not of this class's layout.
+                DecodeState = CaliXWJDecodeState.BodyMismatch;
+                DecodeError = ex;
                 return -1;
             }
         }
